Item triggers have no way to limit how often an effect hits the same enemy. The attack helpers hit every enemy in range on every call, so a trigger that attacks from OnUpdate deals damage and a push each frame, and the damage depends on the frame rate. Item effects need two optional per-enemy limits: a minimum time between hits and a maximum number of hits during one run of the trigger. With neither set, attacks must behave exactly as they do now. The limits apply to every attack form and reset when the trigger starts again.

The trigger has three attack helpers: one for a circle, one for a grown rectangle, and one for a list the caller supplies. Each walks its enemies backwards and calls enemy.OnHit for every enemy that passes its test. The circle version even says so in a comment: every enemy in range is hit in the same call, with no interval check. Nothing in the trigger remembers that an enemy has already been hit. A subclass that places a lingering area effect and calls AttackEnemies from OnUpdate therefore hits each enemy inside it once per frame. The result depends on the frame rate, and the push keeps being re-applied.

This belongs in the trigger itself. The time source the rule needs is already here: mTime is the trigger's own elapsed time. It is reset in Start, and Update advances it by the step it receives. Each subclass could keep its own timers, but then every item would repeat the same bookkeeping, and the list form of AttackEnemies would still give it no place to hook in. A per-enemy cooldown on the enemy side would be the wrong scope, because two different items should each be able to hit the same enemy. A static table, like the shared TMP_LIST, would leak hit history from one trigger into another. So each trigger instance gets its own dictionary, from Enemy to a small private record that holds the time of the last hit and the number of hits.

Two settings cover what item effects need. HitInterval is the least elapsed trigger time between two hits on the same enemy. MaxHitsPerEnemy caps how many times one enemy can be hit during one run. Both are properties with a public getter and a protected setter, the same pattern as Duration, so subclasses set them in their constructors and outside code can read them. The constructor sets both to 0, next to Duration = 0. A value of 0 means no limit, and that is what keeps existing triggers unchanged.

The check and the bookkeeping go in one protected method, TryRecordHit. If the enemy has no record yet, it creates one. If the enemy has a record, the method refuses the hit when a positive cap has been reached, or when mTime minus the last hit time is less than HitInterval. When the hit is allowed, it stores mTime as the last hit time, increments the count and returns true. I put the check and the record together on purpose. Every caller that is allowed to hit must also record the hit, and splitting the two would invite a subclass to do one without the other.

In the circle and rectangle attacks, TryRecordHit goes last in the existing range condition and is joined with &&. Short-circuiting means an enemy is recorded only when it is really in range, so being near the effect never uses up a hit. The list attack gets a plain skip with continue before its OnHit call. The OnHit calls keep their arguments exactly, so push direction, length and time do not change. I also fix the circle comment that says there is no interval check, and the rectangle comment now says the limits apply there too.

Now the defaults. With HitInterval 0 and MaxHitsPerEnemy 0, the cap test is skipped because the cap is not positive. The interval test asks whether mTime - lastTime < 0, which never holds, because mTime never decreases during a run. Every call returns true, so every enemy that passes the range test is hit, as today. That holds even when two attack calls in the same OnUpdate hit the same enemy. The only extra work is a dictionary lookup per hit. The cost is one record for each enemy ever hit, which is cleared later.

Here is an example with a limit. Say Duration is 1, a subclass attacks from OnUpdate, and Update is called with steps of 0.25. OnUpdate runs before mTime is advanced, so the attacks happen at mTime 0, 0.25, 0.5, 0.75 and 1.0. After the fifth update mTime becomes 1.25, which is greater than 1, and the trigger times out. Today an enemy that stays in range is hit five times. With HitInterval 0.5 it is hit at 0, refused at 0.25 because 0.25 - 0 < 0.5, hit at 0.5 because 0.5 - 0 is not less than 0.5, refused at 0.75, and hit at 1.0. That is three hits. These sums of 0.25 are exact in floating point, so the boundaries land as described.

With the cap instead, MaxHitsPerEnemy 2 and HitInterval 0, the same enemy is hit at 0 and 0.25. From 0.5 on it is refused because its count has reached 2. A cap of 1 turns an area effect into a one-hit-per-enemy blast, even if the subclass attacks every frame. That is probably what most lingering items want.

The records are cleared at two points. In Start, next to the reset of mTime, they are cleared so that a restarted trigger counts intervals and caps from zero. Otherwise a record from an earlier run would hold a lastTime on the old clock, and enemies could be wrongly blocked. In Dispose they are cleared after scene is set to null, so a disposed trigger keeps no references to enemies. I call Clear on the dictionary rather than setting it to null, because nothing else needs the field to become null.

The interval is measured on mTime, not on a global clock. That keeps it consistent with the steps the scene passes to Update, and it stops when the trigger is not updated. One consequence matters for subclasses: Update stops advancing mTime once isTimeOut is set. If a subclass attacks after its time-out, for example during a closing animation, then with a positive HitInterval an enemy that was already hit stays blocked, because the clock no longer moves. With the default of 0 nothing changes. I state this in the comment inside TryRecordHit, so that anyone setting an interval knows about it.

The order of checks in TryRecordHit does not matter for the result. I check the cap first because it is the cheaper and more final refusal. A first hit always passes, since a new record has count 0 and no previous time. A negative cap counts as no cap because only positive caps are checked. A negative interval can never block a hit. Neither value needs special validation.

I add two small protected helpers that subclasses are likely to want. GetHitCount returns how many times an enemy has been hit in this run, or 0 if it has no record. A subclass can use it to scale damage or switch an effect after the first hit. ClearHitRecords lets a subclass start a fresh wave of hits within one run, for example for a pulsing effect, without restarting the trigger. Both only read or clear the per-instance dictionary, and the GetEnemies queries and the shared TMP_LIST are left alone.

Dead enemies can stay as keys until the next Start or Dispose. The cost is small, and because OnHit is only reached through a successful TryRecordHit, a stale record never causes a hit. The header comment at the top of the file also needs a sentence on the new limits, their defaults, and when the records are cleared, so that the summary stays accurate.

A test should pin down several cases. With default settings, repeated AttackEnemies calls hit an in-range enemy on every call, including twice within one OnUpdate. With HitInterval 0.5 and steps of 0.25 over Duration 1, an enemy is hit exactly three times, at mTime 0, 0.5 and 1.0. MaxHitsPerEnemy 2 stops hits after the second one in all three attack forms. An enemy outside the range never gets a record, so GetHitCount stays 0 for it. Calling Start again lets a capped enemy be hit again. After Dispose, GetHitCount returns 0 for any enemy.

@@ -5,6 +5,9 @@
  * at once, but subclasses can delay OnCompleted until their own animation ends. Helper methods
  * find or hit the scene's enemies inside a circle, a ring or a rectangle. All the Get methods
  * return one shared static list, so any later query from any trigger overwrites an earlier result.
+ * Attacks can be limited per enemy: HitInterval sets the least elapsed trigger time between two
+ * hits on the same enemy and MaxHitsPerEnemy caps how often one enemy is hit during one run. Both
+ * default to 0, meaning no limit. The hit records are cleared on Start and on Dispose.
  * Dispose returns the effect to the pool and clears the references the trigger held.
  */
 using UnityEngine;
@@ -76,6 +79,27 @@
         private ItemTriggerEvent mCompletedEvent = new ItemTriggerEvent();
 
         /// <summary>
+        /// 敌人受击记录
+        /// </summary>
+        private class HitRecord
+        {
+            /// <summary>
+            /// 上次受击时间
+            /// </summary>
+            public float lastTime;
+
+            /// <summary>
+            /// 受击次数
+            /// </summary>
+            public int count;
+        }
+
+        /// <summary>
+        /// 每个敌人的受击记录
+        /// </summary>
+        private Dictionary<Enemy, HitRecord> mHitRecords = new Dictionary<Enemy, HitRecord>();
+
+        /// <summary>
         /// 初始化
         /// </summary>
         /// <param name="itemType">道具类型</param>
@@ -88,6 +112,9 @@
             // positive time step. For example, Update(0.016) makes mTime 0.016, which is greater
             // than 0.
             Duration = 0;
+            // No hit limits by default: every attack call hits every enemy in range.
+            HitInterval = 0;
+            MaxHitsPerEnemy = 0;
         }
 
         /// <summary>
@@ -99,6 +126,16 @@
         /// 持续时间
         /// </summary>
         public float Duration { get; protected set; }
+
+        /// <summary>
+        /// 同一敌人两次受击之间的最小间隔（0 表示不限制）
+        /// </summary>
+        public float HitInterval { get; protected set; }
+
+        /// <summary>
+        /// 每次启动中同一敌人的最大受击次数（0 表示不限制）
+        /// </summary>
+        public int MaxHitsPerEnemy { get; protected set; }
 
         /// <summary>
         /// 启动触发器
@@ -123,6 +160,10 @@
 
             // 重置当前时间
             mTime = 0;
+
+            // 清除受击记录
+            // A new run starts with no hit history, so intervals and hit caps count from zero again.
+            mHitRecords.Clear();
 
             // 回调
             OnStart();
@@ -296,8 +337,9 @@
             // 获取敌人列表
             List<Enemy> list = scene.Enemies;
 
-            // Every enemy in range is hit in the same call, with no interval check. Unlike
-            // GetEnemies, this uses the real distance, and the edge is inclusive.
+            // Every enemy in range is hit in the same call, unless HitInterval or MaxHitsPerEnemy
+            // holds it back. Unlike GetEnemies, this uses the real distance, and the edge is
+            // inclusive.
             for (int i = list.Count - 1; i >= 0; --i)
             {
                 Enemy enemy = list[i];
@@ -308,8 +350,8 @@
                 // zero, so it is hit without being pushed.
                 float d = dv.magnitude;
 
-                // 距离 <= 半径和
-                if (d <= radius + enemy.Radius)
+                // 距离 <= 半径和 (the hit is recorded only for enemies in range)
+                if (d <= radius + enemy.Radius && TryRecordHit(enemy))
                 {
                     // 被攻击
                     enemy.OnHit(attackId, dv.normalized * pushEnemyDistance, pushEnemyTime);
@@ -338,10 +380,12 @@
 
                 // 在区域内
                 if (enemyCenter.x > rect.xMin - r && enemyCenter.x < rect.xMax + r &&
-                    enemyCenter.y > rect.yMin - r && enemyCenter.y < rect.yMax + r)
+                    enemyCenter.y > rect.yMin - r && enemyCenter.y < rect.yMax + r &&
+                    TryRecordHit(enemy))
                 {
-                    // This uses the same grown-rectangle test as GetEnemies(Rect). The push has
-                    // length pushEnemyDistance and lasts pushEnemyTime.
+                    // This uses the same grown-rectangle test as GetEnemies(Rect), and the enemy is
+                    // only hit if its hit limits allow it. The push has length pushEnemyDistance
+                    // and lasts pushEnemyTime.
                     enemy.OnHit(attackId, (enemy.Position - center).normalized * pushEnemyDistance, pushEnemyTime);
                 }
             }
@@ -357,6 +401,10 @@
             for (int i = enemies.Count - 1; i >= 0; --i)
             {
                 Enemy enemy = enemies[i];
+
+                // Enemies held back by HitInterval or MaxHitsPerEnemy are skipped.
+                if (!TryRecordHit(enemy)) continue;
+
                 enemy.OnHit(attackId, (enemy.Position - center).normalized * pushEnemyDistance, pushEnemyTime);
             }
         }
@@ -406,6 +454,49 @@
         {
             // The object is given back under the same ItemType it was created with.
             ItemTriggerEffectPool.Realse(ItemType, gameObject);
+        }
+
+        /// <summary>
+        /// 检查受击限制，允许时记录一次受击
+        /// </summary>
+        protected bool TryRecordHit(Enemy enemy)
+        {
+            HitRecord record;
+            if (mHitRecords.TryGetValue(enemy, out record))
+            {
+                // A cap of 0 (or less) means no cap.
+                if (MaxHitsPerEnemy > 0 && record.count >= MaxHitsPerEnemy) return false;
+
+                // The interval is measured in the trigger's elapsed time, which stops advancing at
+                // time-out. With a positive interval, an enemy already hit stays blocked after that.
+                if (mTime - record.lastTime < HitInterval) return false;
+            }
+            else
+            {
+                record = new HitRecord();
+                mHitRecords.Add(enemy, record);
+            }
+
+            record.lastTime = mTime;
+            record.count++;
+            return true;
+        }
+
+        /// <summary>
+        /// 获取敌人在本次启动中的受击次数
+        /// </summary>
+        protected int GetHitCount(Enemy enemy)
+        {
+            HitRecord record;
+            return mHitRecords.TryGetValue(enemy, out record) ? record.count : 0;
+        }
+
+        /// <summary>
+        /// 清除受击记录
+        /// </summary>
+        protected void ClearHitRecords()
+        {
+            mHitRecords.Clear();
         }
 
         /// <summary>
@@ -418,6 +509,8 @@
             ReleaseEffect();
             gameObject = null;
             scene = null;
+            // The trigger keeps no enemy references after Dispose.
+            mHitRecords.Clear();
             // Completion and listener calls are only valid before Dispose, which clears the event.
             mCompletedEvent = null;
         }
